The debug panel can test every powerup and weapon on either player, but the win screen can only be tested with player 1's numbers. "Win Test 1" always writes the score, money and highest combo into player 1's controller, and the three cheat text fields exist only once. Checking how the win screen handles player 2's results means editing code or playing a real round. Add a matching win test for player 2, with its own score, coins and combo values kept separate from player 1's, so both players' results can be set up from the panel.

Right now the panel is built on the _1/_2 pattern. Each powerup and weapon button comes in a pair, one acting on LevelManager's harryCtrlScript and one on harryCtrlScript_2. The win test is the only control that breaks this. "Win Test 1" parses highScoreText, coinsText and highestComboText with int.Parse. It writes them, in that order, into harryCtrlScript.currentLevelScore, currentLevelMoney and currentHighestCombo, and then calls UIManager.Instance.callWinMenu(null). Player 2 has no way to get values before the win menu opens, so that side of the win screen can't be tested from here.

A second button that wrote the same three strings into harryCtrlScript_2 would half solve it. But the players would then always get identical numbers, and that hides exactly the kind of difference one would want to see on a results screen. So each player needs their own set of values. I'll keep the existing fields as player 1's and add highScoreText_2, highestComboText_2 and coinsText_2 next to them. The _2 suffix matches the naming the panel already uses for the second controller. The new fields start with the same defaults, "3555", "350" and "50", so pressing Win Test 2 without typing anything behaves just like Win Test 1 does today.

The existing fields are public and may be set in the inspector or from other code. They keep their names and meaning. They stay player 1's values, and Win Test 1 still reads them. The scene setup only creates the component by type under the name "weaponsTestGui" and doesn't touch these strings, so nothing there has to change.

For the layout, I'll turn the existing cheat rows into two columns. Player 1's text fields stay at x 110. Player 2's go directly to the right at x 210, with the same width of 100, the same heights and the same 25-character cap. The row labels "Coins Cheat", "Combo Cheat" and "Highscore Cheat" at x 10 now describe both columns. To make clear which column belongs to which player, I'll add two small labels, "Player 1" and "Player 2", at Screen.height-190 above the columns. That row is free: the win test buttons occupy height-230 to height-200, and the first text field row starts at height-170. The new "Win Test 2" button sits next to the first one at x 110, height-230, the same size. Nothing else is drawn at those positions, so it doesn't overlap any existing control.

Both buttons need the same four steps, only with a different controller and different strings. So I'll move those steps into a small private method, applyWinTest, that takes the controller and the three texts. Writing the block out twice would also work, but the parsing order and the final callWinMenu call would then have to be kept in sync by hand. The method keeps the original order exactly: score is parsed and written first, then money, then combo, and only then does the win menu open with a null argument. That order matters for bad input. If the coins text can't be parsed, the score has already been written and the win menu doesn't open, the same as today. I'm keeping int.Parse rather than switching to TryParse. Changing how a malformed value behaves isn't part of this task, and the field comment already documents that a FormatException is thrown.

One thing still needs checking in UIManager: what callWinMenu does with the null argument, and whether it reads player 2's values when showing results. Since every test button in this panel simply sets state and lets the game react, I'm passing null just as Win Test 1 does. That way the player 2 test goes down the same path as a real finish would, as far as this panel can tell. If the win menu turns out to show only player 1's stats, that's a gap in the win menu itself. Faking it from the debug panel would be the wrong fix.

Here is what changes for one press. Today, with the default strings, pressing Win Test 1 sets harryCtrlScript to score 3555, money 350 and combo 50, while harryCtrlScript_2 keeps whatever it had. With the change, the same press on Win Test 1 gives the same result. If I instead type "120" into the player 2 coins column and "9" into the player 2 combo column, then press Win Test 2, harryCtrlScript_2 gets score 3555, money 120 and combo 9. Player 1's controller and player 1's text fields are left untouched.

A second example covers bad input. If the player 2 highscore column holds "12a", pressing Win Test 2 throws a FormatException while parsing the first value, so nothing is written to harryCtrlScript_2 and the win menu stays closed. If instead the player 2 coins column holds "12a", the score is written before the exception. This is the same partial-write behaviour Win Test 1 has today, now documented on the helper so the order isn't changed by accident later.

Some comments become inaccurate and need updating. The file header says one button copies three values into player 1's stats, and the field summary says the strings are parsed only when Win Test 1 is pressed. Both get rewritten to describe two buttons and two sets of fields. The inline remark that the win menu opens with a null argument after the three values are written moves onto the helper's summary, since that's where the behaviour now lives. The comments about bottom anchoring, TextField reassignment, and the powerup and weapon rows stay as they are, because those rows don't move.

A test should check that Win Test 1 still writes exactly the player 1 strings into harryCtrlScript and leaves harryCtrlScript_2 unchanged. It should check the reverse for Win Test 2. It should check that editing a player 2 text field doesn't change the player 1 string, and that an unparseable value still throws without opening the win menu. The parse order, score then money then combo, is also worth pinning, since partial writes depend on it.

This stays a focused change. No other button, no position outside the cheat block, and nothing about how the weapon or powerup tests call into the controllers is affected. The only new public surface is the three _2 strings, which follow the file's existing naming for the second player.

@@ -1,7 +1,8 @@
 /*
  * Draws a debug panel with Unity's immediate-mode GUI, rebuilt on every OnGUI call, for testing
- * the win screen, powerups and weapons on either player. One button copies three text-field values
- * into player 1's score, money and highest combo and opens the win menu. The powerup buttons set a
+ * the win screen, powerups and weapons on either player. Two win test buttons copy three text-field
+ * values into player 1's or player 2's score, money and highest combo, each from its own column of
+ * text fields, and open the win menu. The powerup buttons set a
  * powerup type and call callPowerupState. The weapon buttons set a weapon type, call
  * getSettingsManagerSettings on the trigger script and then call callWeaponPickup. Buttons ending
  * in _1 act on LevelManager's harryCtrlScript, and those ending in _2 act on harryCtrlScript_2.
@@ -14,12 +15,16 @@
 	private TriggerAmmo triggerScript;
 	
 	/// <summary>
-	/// These strings are parsed with int.Parse only when Win Test 1 is pressed, so they must hold
-	/// plain integers by then or the parse throws a FormatException.
+	/// These strings are parsed with int.Parse only when Win Test 1 or Win Test 2 is pressed, so they
+	/// must hold plain integers by then or the parse throws a FormatException. The plain fields feed
+	/// player 1 and the fields ending in _2 feed player 2.
 	/// </summary>
 	public string highScoreText = "3555";
 	public string highestComboText = "50";
 	public string coinsText = "350";
+	public string highScoreText_2 = "3555";
+	public string highestComboText_2 = "50";
+	public string coinsText_2 = "350";
 	
 	
 	void OnGUI () {
@@ -30,22 +35,30 @@
 		// panel stays at the bottom left at any resolution; GUI.Button returns true only in the
 		// call where the click happens.
 		if (GUI.Button (new Rect(10,Screen.height-230,100,30), "Win Test 1")){
-			LevelManager.Instance.harryCtrlScript.currentLevelScore = int.Parse(highScoreText);
-			LevelManager.Instance.harryCtrlScript.currentLevelMoney = int.Parse(coinsText);
-			LevelManager.Instance.harryCtrlScript.currentHighestCombo = int.Parse(highestComboText);
-			// The win menu opens with a null argument after the three values are written.
-			UIManager.Instance.callWinMenu(null);
+			applyWinTest(LevelManager.Instance.harryCtrlScript, highScoreText, coinsText, highestComboText);
 		}
+		
+		if (GUI.Button (new Rect(110,Screen.height-230,100,30), "Win Test 2")){
+			applyWinTest(LevelManager.Instance.harryCtrlScript_2, highScoreText_2, coinsText_2, highestComboText_2);
+		}
+		
+		// The cheat fields form two columns: player 1 at x 110 and player 2 at x 210.
+		GUI.Label(new Rect(110,Screen.height-190,100,20), "Player 1");
+		GUI.Label(new Rect(210,Screen.height-190,100,20), "Player 2");
+		
 		GUI.Label(new Rect(10,Screen.height-170,100,20), "Coins Cheat");
 		// TextField returns the edited text, and assigning it back to the field keeps the edit for
 		// the next OnGUI call; input is capped at 25 characters.
 		coinsText = GUI.TextField(new Rect(110,Screen.height-170,100,20), coinsText, 25);
+		coinsText_2 = GUI.TextField(new Rect(210,Screen.height-170,100,20), coinsText_2, 25);
 		
 		GUI.Label(new Rect(10,Screen.height-150,100,20), "Combo Cheat");
 		highestComboText = GUI.TextField(new Rect(110,Screen.height-150,100,20), highestComboText, 25);
+		highestComboText_2 = GUI.TextField(new Rect(210,Screen.height-150,100,20), highestComboText_2, 25);
 		
 		GUI.Label(new Rect(10,Screen.height-130,100,20), "Highscore Cheat");
 		highScoreText = GUI.TextField(new Rect(110,Screen.height-130,100,20), highScoreText, 25);
+		highScoreText_2 = GUI.TextField(new Rect(210,Screen.height-130,100,20), highScoreText_2, 25);
 		
 		// Powerup buttons form two rows in columns 100 pixels apart: the upper row at height-115
 		// is for player 2, and the lower row at height-90 is for player 1.
@@ -162,4 +175,16 @@
 			UIManager.Instance.updateWeaponIcon(LevelManager.Instance.harryCtrlScript);
 		}
 	}
+	
+	/// <summary>
+	/// Parses and writes the score, money and highest combo into the given controller, in that order,
+	/// and then opens the win menu with a null argument. A FormatException from a later value leaves
+	/// the earlier values written and the win menu closed.
+	/// </summary>
+	void applyWinTest (HarryController ctrl, string scoreText, string moneyText, string comboText) {
+		ctrl.currentLevelScore = int.Parse(scoreText);
+		ctrl.currentLevelMoney = int.Parse(moneyText);
+		ctrl.currentHighestCombo = int.Parse(comboText);
+		UIManager.Instance.callWinMenu(null);
+	}
 }
